When the server turns down a batch of dictionary words as a bad request, the next attempt cuts the pending words into batches of the same size. A single unacceptable word can therefore hold back up to 99 good ones, for as long as it stays pending. After a bad request, later uploads should go out in progressively smaller batches, down to one word, and return to normal size step by step once rounds pass without one. A wrong-server answer should not affect batch size, the requested maximum must never be exceeded, and statuses and logging should stay as they are.

GetBatchedItemsToSubmit gathers the pending items and cuts them at maxItems, or at 100 when maxItems is null. The size depends on nothing else. HandleBadRequest logs a rejected request and answers it with SyncStatus.None for a wrong server and SyncStatus.Error for every other code, and that is all it does. Nothing connects the two, so a rejection teaches the client nothing about how to send the same words next time.

That matters because a bad request probably applies to the whole request and not to one item in it. If 100 words are pending and one of them is unacceptable, the present lines produce one batch of 100, the server refuses it, and the next round produces the same batch of 100 again. The 99 good words travel with the bad one every time. Whether the repository marks the items of a refused batch as in error is something I still have to check; the includeErrorItems parameter hints at it, but even then a retry that includes error items would rebuild the same large batch.

The remedy that fits this class is to let the batch size react. HandleBadRequest records that a bad request happened, and the next call to GetBatchedItemsToSubmit halves the size, never below one. A later call with no bad request since the previous one doubles the size, and once doubling reaches the requested size the reduction is forgotten. Halving narrows the trouble quickly, while doubling avoids leaping straight back to a full batch that may be refused again.

I considered simply lowering the constant 100. That would make every healthy upload chattier for good and would still tie good words to a bad one. I also considered finding the offending item and skipping it, but HandleBadRequest reads only a code from the response, which names no item, and silently dropping a user's word is worse than sending it late. Doing the halving directly in HandleBadRequest is tempting too, but if several batches of one round are refused, the size would collapse from 100 to 12 after three refusals. Setting a flag there and adjusting once per round keeps it to one step.

With 100 pending items, a null maxItems and one refusal per round, the old lines give a size of 100 each time. The new ones give 100, then 50, 25, 12, 6, 3 and 1, and stay at 1 while refusals continue. Once a round passes without a bad request, the size goes 2, 4, 8, 16, 32, 64, and the next doubling to 128 is not below 100, so the full 100 returns. With 250 pending items and no bad request at all, the batches are 100, 100 and 50 both before and after.

The wrong-server code deliberately leaves the size alone. It says that the request went to the wrong place, not that the content was bad, so splitting the words would gain nothing. The branch returning None comes before the flag is set, so that case keeps its result and gains no side effect. All other codes still return Error, and the log call still comes first.

The requested size needs some care, because maxItems can differ between calls. The result is always capped by it, so a caller asking for 10 after a reduction to 50 gets 10, and the reduction is then dropped because doubling 50 goes past 10. A requested size of zero or less is passed through unchanged, so EnumerateBatches sees what it sees today. An empty round counts as a clean one and lets the size grow; the worst outcome is one more refusal and another halving, which I accept over tracking what was really sent.

The response may be handled on a different thread from the one that gathers items, so both the flag and the reduced size sit behind a lock. They live on the client instance and are not saved, so a new client starts at full size. Both the digital library's dictionary manager and the existing tests construct the client directly, and since the constructor takes the same arguments they need no change. How much a size of one helps depends on whether the base class moves on to later batches after an Error; that is still to be checked, though good words ahead of the bad one probably get through either way.

Tests should pin down the sequence: full size at first, half after an unrecognised bad-request code, a single item after enough refusals and no smaller, then doubling back to the requested size. One case should raise two bad requests before the next gathering and expect a single halving. Another should send the wrong-server code and expect full batches, and a last one should pass a small maxItems during a reduction and check that no batch exceeds it.

@@ -3,7 +3,9 @@
  * the base class, which drives syncing. Creating new items and downloading missing parents do
  * nothing and report SyncStatus.None. Pending items are cut into upload batches, and an ID counts
  * as valid only when SyncId parses it. A bad request coded as a wrong server is reported as
- * SyncStatus.None rather than as an error.
+ * SyncStatus.None rather than as an error. Any other bad request makes the next upload batches
+ * smaller, so that one unacceptable word holds back fewer good ones; the batches grow back in
+ * steps once rounds pass without a bad request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,11 +43,13 @@
 
       /// <summary>
       /// Gathers pending items, including items in error when asked, and batches them at maxItems
-      /// per batch, or 100 when maxItems is null.
+      /// per batch, or 100 when maxItems is null. After a bad request the batches are smaller than
+      /// that until the size has recovered.
       /// </summary>
       protected override IEnumerable<ReadOnlyCollection<SyncItem>> GetBatchedItemsToSubmit(SyncClientRepository repository, bool includeErrorItems, int? maxItems) {
          var items = repository.GatherItemsToSubmit(includeErrorItems);
-         return items.EnumerateBatches(maxItems ?? MaxItems);
+         int batchSize = GetNextBatchSize(maxItems ?? MaxItems);
+         return items.EnumerateBatches(batchSize);
       }
 
       protected override bool IsValidSyncId(string syncId) {
@@ -59,12 +63,18 @@
 
       /// <summary>
       /// Every bad request is logged first. Only a code that maps to WrongServer returns None; any
-      /// other code, or one the mapper does not know, returns Error.
+      /// other code, or one the mapper does not know, returns Error and makes the next round of
+      /// batches smaller. A wrong server says nothing about the items, so it leaves the size alone.
       /// </summary>
       protected override SyncV3Client.SyncStatus HandleBadRequest(BadRequestResponse badRequest) {
          Log.Error(StringUtility.FormatInvariant("The client submitted a bad request. Code: {0}", badRequest.Code));
          if (CustomDictionaryDocumentResponseCodeMapper.Map(badRequest.Code) == CustomDictionaryDocumentResponseCode.WrongServer) {
             return SyncStatus.None;
+         }
+
+         // Only note it here: several refusals in one round must shrink the batches just once.
+         lock (m_batchSizeLock) {
+            m_hasBadRequest = true;
          }
          return SyncStatus.Error;
       }
@@ -78,7 +88,34 @@
          }
       }
 
+      /// <summary>
+      /// Picks the batch size for one round of submitting. A bad request since the last round halves
+      /// the size, down to a single item; a round without one doubles it, until requestedSize is
+      /// reached again. The result never exceeds requestedSize.
+      /// </summary>
+      private int GetNextBatchSize(int requestedSize) {
+         lock (m_batchSizeLock) {
+            if (m_hasBadRequest) {
+               int lastSize = Math.Min(m_reducedBatchSize ?? requestedSize, requestedSize);
+               m_reducedBatchSize = Math.Max(lastSize / 2, 1);
+               m_hasBadRequest = false;
+            } else if (m_reducedBatchSize.HasValue) {
+               int grownSize = m_reducedBatchSize.Value * 2;
+               m_reducedBatchSize = grownSize < requestedSize ? grownSize : (int?) null;
+            }
+
+            return Math.Min(m_reducedBatchSize ?? requestedSize, requestedSize);
+         }
+      }
+
       private const int MaxItems = 100;
+
+      // Guards the two fields below; responses may be handled on another thread than gathering.
+      private readonly object m_batchSizeLock = new object();
+      private bool m_hasBadRequest;
+
+      // Null while batches have their full requested size.
+      private int? m_reducedBatchSize;
    }
 
 }
